The shop can end up with no default currency. Deleting the default, or saving it with its mark cleared, leaves every row unmarked, and a first currency added without the mark is never made the default. There is also no way to ask for the default currency.

As long as any currency exists, exactly one should be the default after every add, save or delete. The current default should keep its mark until another currency takes it. If the default is deleted, or none is marked, the currency with the lowest id should take over. Pages should be able to fetch the default.

The default mark is a column, IsDefault, on each currency row, and the class only looks after half of its meaning. CreateCurrency and UpdateCurrency both clear the mark on the other rows when the incoming currency has IsDefault equal to 1, so saving a marked currency never leaves two of them. Nothing guards the opposite case, where the last mark disappears.

There are three ways to reach that state. DeleteCurrency removes whatever ids it is given and stops there, so the mark goes with the deleted row. UpdateCurrency writes the incoming object as it is, so a default saved with IsDefault 0 loses its mark and nobody else gains it. CreateCurrency on an empty table stores an unmarked currency unmarked, although it is the only candidate there is.

Take three rows with ids 1, 2 and 3, where 2 is the default. Today DeleteCurrency("2") leaves 1 and 3, both with IsDefault 0. Saving row 2 with IsDefault 0 likewise leaves all three at 0. With the rule in place, the delete leaves 1 marked and 3 unmarked, and the save leaves 2 still marked, because no other currency has asked for the mark.

First I need one definition of which currency is the default, and reading and repairing should share it. GetDefaultCurrency sorts rows with IsDefault equal to 1 ahead of all others, then by CId, and takes one. A table with a mark gives the marked row, and a table without one gives the lowest id. The tie-break by CId ascending is the one the lookup by code already uses. I go through DbHelper.List and check the count, so an empty table plainly gives null and does not depend on what the single-row helper does when nothing matches.

The repair then becomes small. EnsureDefault asks for the default, and if the row that comes back is not actually marked, it marks it. If there is no row, or the row already has the mark, it writes nothing. Every successful write path ends with it, which makes the rule easy to check: whatever the add, save or delete did to the mark, the last step restores it.

MarkDefault replaces the two statements that cleared the others. It sets the column with a CASE, so one row becomes 1 and the rest 0 in a single statement. EnsureDefault needs the setting half and the two write methods need the clearing half, and one statement that does both saves me from keeping two that must agree. The cost is that it touches every row, which is nothing for a table of currencies.

The save is where I have to choose a policy. I could let the mark go and have EnsureDefault pass it to the lowest id, but then clearing the box on currency 2 would silently make currency 1 the default, which the person saving never chose. I could refuse the save with an exception, but the method returns nothing and the edit page calls it without expecting a failure. Keeping the mark where it is seems the least surprising: a default is replaced by choosing another, not by removing it.

So UpdateCurrency looks up the default before writing, and if it is the row being saved, it sets info.IsDefault to 1 first. This does change the caller's object, which I accept and state in the summary: the object then agrees with what is stored, and the row is never written unmarked even for a moment. A marked currency still takes the mark from the others as it does now. If an id no longer has a row and arrives marked, MarkDefault clears everyone, and the closing EnsureDefault hands the mark to the lowest id, where today the table would be left with none.

Deletion stays permissive. Refusing to delete the default would break callers that pass a list of ids and expect those rows to be gone, and the existing goods admin test checks exactly that a currency disappears. With the same three rows, DeleteCurrency("1,2") now leaves 3 marked, and deleting all three leaves an empty table with nothing to mark. An id list that comes out empty still touches nothing, because the repair sits under the same condition as the delete.

Tables that already lack a default deserve a thought. GetDefaultCurrency gives the lowest id for them straight away, and the first add, save or delete that goes through writes that choice down, unless the write brings its own mark. The statements do not share a transaction, so a reader may arrive between a delete and the repair, but the lookup already answers with the row about to be marked.

Tests should count marked rows after each operation and expect one while any row remains: deleting the default alone and in a list, saving it with the mark cleared, adding an unmarked currency to an empty table, and marking a second currency to confirm that the first gives way. The lookup needs its own checks for a marked row with a higher id, for no mark at all, and for an empty table returning null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Currencies and their exchange rates in [Symevik_Currency]. A rate is the amount of the currency worth one
     /// yuan, so yuan = amount / rate.
+    /// One currency carries the default mark ([IsDefault]=1). Adding, saving and deleting keep it that way: while the
+    /// table holds any currency, exactly one of them is marked afterwards.
     /// </summary>
     public class Currency
     {
@@ -37,6 +39,16 @@
         public static CurrencyInfo GetCurrencyByCode(string code)
         {
             return DbHelper.Single<CurrencyInfo>("SELECT * FROM " + CurrencyTable + " WHERE [Code]=@p0 ORDER BY [CId] ASC LIMIT 1", code ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The default currency: the marked one, or the one with the lowest id when none is marked. Null when there are
+        /// no currencies.
+        /// </summary>
+        public static CurrencyInfo GetDefaultCurrency()
+        {
+            IList<CurrencyInfo> list = DbHelper.List<CurrencyInfo>("SELECT * FROM " + CurrencyTable + " ORDER BY CASE WHEN [IsDefault]=1 THEN 0 ELSE 1 END, [CId] ASC LIMIT 1");
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>The symbol of a currency, empty for an unknown id.</summary>
@@ -75,28 +87,63 @@
             return rate > 0 ? rate : 1;
         }
 
-        /// <summary>Adds a currency (one marked default takes the mark from the others) and returns its id.</summary>
+        /// <summary>Gives the default mark to one currency and takes it from all others.</summary>
+        private static void MarkDefault(int id)
+        {
+            DbHelper.Execute("UPDATE " + CurrencyTable + " SET [IsDefault]=CASE WHEN [CId]=@p0 THEN 1 ELSE 0 END", id);
+        }
+
+        /// <summary>Marks the currency with the lowest id when no currency carries the default mark.</summary>
+        private static void EnsureDefault()
+        {
+            CurrencyInfo current = GetDefaultCurrency();
+            if (current != null && current.IsDefault != 1)
+                MarkDefault(current.CId);
+        }
+
+        /// <summary>
+        /// Adds a currency and returns its id. One marked default takes the mark from the others; when no currency is
+        /// marked, the one with the lowest id becomes the default.
+        /// </summary>
         public int CreateCurrency(CurrencyInfo info)
         {
             int id = DbHelper.Insert("Currency", info, "CId");
-            if (id > 0 && info.IsDefault == 1)
-                DbHelper.Execute("UPDATE " + CurrencyTable + " SET [IsDefault]=0 WHERE [CId]<>@p0", id);
+            if (id > 0)
+            {
+                if (info.IsDefault == 1)
+                    MarkDefault(id);
+                EnsureDefault();
+            }
             return id;
         }
 
+        /// <summary>
+        /// Saves a currency. One marked default takes the mark from the others. The current default keeps its mark until
+        /// another currency takes it: saved without the mark, it gets it back, on info as well.
+        /// </summary>
         public void UpdateCurrency(CurrencyInfo info)
         {
+            CurrencyInfo current = GetDefaultCurrency();
+            if (current != null && current.CId == info.CId)
+                info.IsDefault = 1;
             DbHelper.Update("Currency", info, "CId");
             if (info.IsDefault == 1)
-                DbHelper.Execute("UPDATE " + CurrencyTable + " SET [IsDefault]=0 WHERE [CId]<>@p0", info.CId);
+                MarkDefault(info.CId);
+            EnsureDefault();
         }
 
-        /// <summary>Deletes the currencies of a comma-separated id list.</summary>
+        /// <summary>
+        /// Deletes the currencies of a comma-separated id list. When the default is among them, the remaining currency
+        /// with the lowest id becomes the default.
+        /// </summary>
         public void DeleteCurrency(string ids)
         {
             string list = Utils.GetIdList(ids);
             if (list != string.Empty)
+            {
                 DbHelper.Execute("DELETE FROM " + CurrencyTable + " WHERE [CId] IN (" + list + ")");
+                EnsureDefault();
+            }
         }
     }
 }
